The FSO Frequency reading goes wrong when the clock input divider holds a code that the divider list does not offer. Code 3 shows a frequency based on a divider the list does not have, and any code above 4 makes the calculation fail. For such codes the reading should be 0, so nobody trusts a wrong number. Listed dividers must keep their current results.

The FSO binding takes the byte code from clkdivParam, uses it directly as an index into DivVals, and divides the clock by 8 and then by the entry it finds. That is only sound for the codes the enumeration offers, which the comment on DivVals gives as 0, 1, 2 and 4. The table has five entries, so code 5 or higher throws an IndexOutOfRangeException inside the converter before target.SetFirst is reached, and FSO Frequency keeps whatever it held before. Code 3 does not throw, but it picks up 128, a filler value for a position that the comment itself says has no entry in the enumeration.

Such codes can probably turn up even though the drop-down never offers them. clkin_div_fixed appears to mirror a register field, and a field that has to hold code 4 needs at least three bits, so a read from the device or a direct register write could deliver 3, 5, 6 or 7. How wide the field is, and whether the parameter's validator stops such a value before the binding runs, still has to be checked. The calculation should not depend on either answer.

I want a single meaning for "no divider known", and 0 fits because no real divider can be 0. The entry at index 3 becomes 0, and a small static method, CalculateFsoFrequency, treats both that entry and any index past the end of the table as unknown and returns 0m. A bounds check alone would stop the exception but leave the invented 128 in place. Clamping to the last entry would be worse, because it would present the result for 256 as if it were correct. Keeping the array also leaves the mapping of the listed codes where it is, and the method checks for 0 before it divides, so the filler can never cause a DivideByZeroException.

With a clock of 500000, code 2 gives 500000 / 8 / 64 = 976.5625 both now and afterwards, and code 4 gives 244.140625 both times. Code 3 gives 488.28125 today and will give 0. Code 5 throws today and will also give 0. The order of the divisions and the decimal arithmetic stay as they are, so the listed codes produce the same digits as before.

The comment on DivVals has to change too, since index 3 no longer holds 128. A test should pin the four listed codes to their present results, then check that 3, 5 and 255 give 0 without an exception. It should also go from an unlisted code back to a listed one and confirm that the reading recovers. A reading of 0 is already what a clock of 0 produces, so a user who sees it has to look at both the clock and the divider. I accept that ambiguity, because 0 is clearly not a working output frequency, whereas 488.28125 looks like one.

@@ -150,10 +150,29 @@
         }
 
         /// <summary>
-        /// Indexed by the clkin_div_fixed code: 0→1, 1→16, 2→64, 4→256. Index 3 (128) has no entry
-        /// in the enumeration.
+        /// Indexed by the clkin_div_fixed code: 0→1, 1→16, 2→64, 4→256. Index 3 has no entry in the
+        /// enumeration, so it holds 0, which marks a code without a known divider.
         /// </summary>
-        private static readonly int[] DivVals = new[] { 1, 16, 64, 128, 256 };
+        private static readonly int[] DivVals = new[] { 1, 16, 64, 0, 256 };
+
+        /// <summary>
+        /// Calculates the FSO frequency from the clock input and the clkin_div_fixed code. Returns 0
+        /// if the code has no known divider.
+        /// </summary>
+        private static decimal CalculateFsoFrequency(decimal clockFrequency, byte dividerCode)
+        {
+            // The code can also lie past the end of the table, because it does not have to come
+            // from the enumeration.
+            var divider = dividerCode < DivVals.Length ? DivVals[dividerCode] : 0;
+            if (divider == 0)
+            {
+                return 0m;
+            }
+
+            // For example, a 500 kHz clock with code 2 (64) gives 500000 / 8 / 64 = 976.5625 Hz.
+            // The default code 0 gives 62500 Hz.
+            return clockFrequency / 8.0m / divider;
+        }
 
         /// <summary> Creates clock fso parameter. </summary>
         private void CreateClockFsoParameter()
@@ -174,12 +193,10 @@
                 sources: new IDeviceParameter[] { clkFreqParam, clkdivParam },
                 conv: new ActionConverter((source, target) =>
                 {
-                    // Do the calcs
-                    var c = DivVals[source.GetFirst<byte>()];
-                    // Divides the decimal clock by 8 and then by the divider looked up from the
-                    // byte code. For example, a 500 kHz clock with code 2 (64) gives 500000 / 8 /
-                    // 64 = 976.5625 Hz. The default code 0 gives 62500 Hz.
-                    target.SetFirst(source.GetFirst<decimal>() / 8.0m / c);
+                    // The clock is the only decimal source and the divider code the only byte.
+                    var clock = source.GetFirst<decimal>();
+                    var code = source.GetFirst<byte>();
+                    target.SetFirst(CalculateFsoFrequency(clock, code));
                 }));
         }
 
